When a dynamic object is reset into another scene, the reset command offers only two ways to reach the target display condition: go there directly, or first apply every other non-neutral condition of the new scene. A caller that needs just one or two of those conditions applied beforehand must accept all of them or none. Let a caller say which conditions the object should pass through before the target. The new scene's order and the target coming last must hold as they do now. Names the scene does not have are ignored, and existing resets behave exactly as before.

The command's choice of preparatory conditions hangs on one boolean. With allConditions false, the block after setScene is skipped and the object goes straight to newCondition. With it true, the loop walks the list from newScene.getConditionsList() and calls setDisplayCondition for every entry that is neither neutral nor the target. The target is then set last, the object is added to the scene, and the command goes back to its pool.

That is too coarse for a scene with several conditions. Suppose the list is [neutral, A, B, C], the target is B, and the object only needs to have been through C. With the flag false the calls are just B, so C is never applied. With it true they are A, C, B, so A is applied although nobody wanted it. Each setDisplayCondition call probably does real work on the object and may leave state behind, so the surplus call is unlikely to be harmless, though how costly it is still has to be checked in the scene object.

The need is therefore a third choice: a set of names to pass through. I want it inside the command and not in the caller. The command is deferred, and these conditions have to be applied after setScene(newScene) and before addToScene(). A caller that calls setDisplayCondition itself when it queues the reset would be acting while the object still belongs to its old scene. The command is the one place where the moment is right.

I keep the existing init signature as it is, because the scene calls it with a condition and a boolean, and that call must go on compiling and doing the same thing. A second init takes a sequence of names where the boolean stands. The two cannot be confused, since a bool does not convert to IEnumerable<String>. The new one delegates to the old one with false and then records the names, so the shared fields are assigned in a single place. Replacing the flag with names everywhere would force the caller to expand "all" when it queues the command, whereas today the list is read when the command runs. I do not want to shift that.

Pooling and deferral both shape how the names are held. If the command merely kept the caller's collection, a caller that reuses or clears its list before the command runs would silently change the outcome. So the command owns a HashSet<String> and copies the names in. Because instances are reused, the old init has to clear that set. Otherwise a command that once carried C, then reused for a plain reset with allConditions false, would apply C again. Clearing in the shared init covers both paths, and keeping one set per command avoids a new allocation on each reset.

In execute I keep a single loop. It now runs when allConditions is true or the set is not empty, so a plain reset still skips it and does not fetch the list. The decision per entry moves into a small private method: the target is refused first, then the entry is accepted if allConditions is set or its name is in the set. For the example above, naming only C gives C, then B. The flag set to true still gives A, C, B, and false still gives B alone.

Iterating over the scene's list, and not over the supplied names, settles several edge cases. The order is the scene's, so naming C before A still gives A, then C. A name given twice is applied once for its entry. Naming the target does not apply it early. Naming a neutral condition has no effect, because the neutral check still comes before the name test. An empty sequence behaves like a direct reset.

A name the scene does not contain is simply never matched. I considered throwing, but by the time the list is read the object is already being moved, and failing there would leave it half transferred. A null sequence fails at once, inside init, through UnionWith, while the caller is still on the stack. The scene has no route to the new choice yet, so a later change there will probably have to offer one.

Tests should record the setDisplayCondition calls on a stub object. They should pin the three sequences for [neutral, A, B, C] with target B, the scene order when names arrive reversed, and the silence on unknown names. The most important case is reuse: initialise with C, run, initialise the same instance with the flag false, and expect only B. Another should change the caller's list between init and execute and expect no difference.

@@ -20,6 +20,10 @@
         private String newCondition;
         private bool allConditions;
 
+        // Names of the conditions to pass through before newCondition. The command keeps its own
+        // copy, because it runs later than init and the caller may reuse its collection by then.
+        private readonly HashSet<String> intermediateConditions = new HashSet<String>();
+
         private INDynamicSceneObject<D> sceneObject;
         private BCObjectPool<INResetDynamicObjectCommand<D>> commandPool;
 
@@ -32,6 +36,18 @@
 
             this.sceneObject = sceneObject;
             this.commandPool = commandPool;
+
+            // Commands are pooled, so names from an earlier use must not leak into this one.
+            this.intermediateConditions.Clear();
+        }
+
+        // Passes only through the named conditions of the new scene before newCondition, instead of
+        // through none or all of them. Names that the new scene does not have are ignored.
+        public void init(INDynamicSceneObject<D> sceneObject, INScene<D> newScene, String newCondition,
+            IEnumerable<String> intermediateConditions, BCObjectPool<INResetDynamicObjectCommand<D>> commandPool)
+        {
+            init(sceneObject, newScene, newCondition, false, commandPool);
+            this.intermediateConditions.UnionWith(intermediateConditions);
         }
 
         public void execute()
@@ -45,10 +61,11 @@
 
             sceneObject.setScene(newScene);
 
-            // With allConditions set, every non-neutral condition of the new scene is applied in
-            // list order, except the target condition. Example: conditions [neutral, A, B] with
-            // target B gives setDisplayCondition(A), then B below.
-            if (allConditions)
+            // The object first passes through other non-neutral conditions of the new scene, in list
+            // order: all of them with allConditions set, otherwise only the named ones. Example:
+            // conditions [neutral, A, B, C] with target B give A, C, then B below with allConditions
+            // set, and C, then B below when only C is named.
+            if (allConditions || intermediateConditions.Count > 0)
             {
                 List<INDisplayCondition<D>> conditionList = newScene.getConditionsList();
                 
@@ -59,10 +76,11 @@
                         continue;
                     }
 
-                    // The target is skipped here so that it can be applied last, below.
-                    if (!conditionList[i].getName().Equals(newCondition))
+                    String conditionName = conditionList[i].getName();
+
+                    if (isIntermediateCondition(conditionName))
                     {
-                        sceneObject.setDisplayCondition(conditionList[i].getName());
+                        sceneObject.setDisplayCondition(conditionName);
                     }
                 }
             }
@@ -74,5 +92,16 @@
 
             commandPool.push(this);
         }
+
+        private bool isIntermediateCondition(String conditionName)
+        {
+            // The target is never an intermediate condition, so that it can be applied last.
+            if (conditionName.Equals(newCondition))
+            {
+                return false;
+            }
+
+            return allConditions || intermediateConditions.Contains(conditionName);
+        }
     }
 }
